The encryption test handler answers "OK" after a round trip on a single tiny document: one element holding the ASCII text "Textual test node". A provider that mangles accented characters, loses attributes or escapes, or breaks on longer content still passes, so the "OK" says less than an administrator will assume.

The test should also cover attributes and escaped characters, non-ASCII text and a long text. It should still answer plain "OK" when everything passes. When a document fails, the answer should keep today's "ERROR." wording and say at its end which document was being tested.

The handler builds one document in ProcessRequest, encrypts it, decrypts it and compares serialized text. The input is an xmlTest root with one xmlNode child containing "Textual test node". It is 64 characters long, all ASCII, with no data-bearing attribute and nothing that XML has to escape. Everything the answer "OK" claims about a provider rests on that one string.

That input happens to be kind to the likely bugs. An encoding mistake between text and bytes does not show on ASCII. A mistake in carrying attributes or entities does not show when there are none to carry. Sixty-four is also a whole number of sixteen-byte blocks, so if a provider encrypts the text of the whole tree as UTF-8, even its handling of a partly filled last block goes untried.

Take a provider that turns the text into ASCII bytes before encrypting. With the present input nothing is lost, the decrypted text matches, and the handler writes "OK". With a document holding é, Ж and €, each character probably comes back as a question mark, testInputXml differs from doc3.OuterXml, and the answer becomes "ERROR. The decrypted xml is different from the input xml (test document: non-ASCII text)". That is the difference I am after.

I want four documents: the present one first and unchanged, then one with an attribute value and element text that contain escapes, then the non-ASCII one, then one with ten thousand characters of text. The escaped one comes to 72 characters, which is not a multiple of sixteen. The long one makes a provider with a fixed buffer or a single read give itself away. Keeping today's document at the front means a provider that fails on it today still fails there, with the same wording up to the appended name.

One richer document would be less code, but a failure would then say nothing about the cause. Separate named documents turn the error into a hint, and whoever opens this page in a browser has only that text to go on. I keep the names and the XML side by side in a small two-dimensional string array, which needs no extra type and leaves the list easy to extend.

The exact comparison constrains how the inputs are written. Each has to be spelled the way XmlDocument serializes it, or a correct provider would fail on formatting alone. So I use double-quoted attributes, &amp;amp; and &amp;lt; where the serializer writes them, no empty elements and no whitespace between tags. I also keep the xmlns="" on every root, because today's input has it and a provider probably relies on it for the text to match after decryption. The characters outside ASCII are written as \u escapes, so the encoding of the source file cannot spoil them.

The per-document work moves into a private method that returns true or false and keeps its own try block. The single catch in ProcessRequest could report an exception, but it would not know which document caused it, and an exception is the most likely form of failure for the long text. With the catch inside the method, the existing "ERROR. The test failed: " text is written there, false comes back, and the loop appends the document name in one place. ProcessRequest keeps a catch of its own for a failure to create the provider or the key pair; that answer names no document, since none has been tried.

"OK" has to move out of the per-document path. If it stayed there, a good provider would answer "OKOKOKOK", and a provider failing on the third document would answer "OKOK" followed by an error. It is written once, after the loop. The loop stops at the first failure, so the answer still holds either "OK" or a single error, and a script that compares the whole body with "OK" keeps working. A script that compares a whole error text would notice the appended name, which is the requested difference.

All documents share one key pair. A new pair for each would test key generation more, but for an RSA provider that is the slow part of the request, and using one key for several documents is closer to real use anyway. Each document is loaded into a fresh XmlDocument, so a provider that encrypts in place cannot carry anything over to the next one.

The Rijndael and RSA handlers derive from this class and override only GetEncryptionProvider, so both pick up the wider test without being touched. The one thing to check is the RSA provider with the long text. It probably encrypts the content with a symmetric session key, in which case length does not matter. If it encrypts the content with RSA directly, the page will start to report an error for "long text", and that would be a true statement about a limit the present test hides.

A test should use a stub provider with a reversible transformation and expect exactly "OK", written once. A second stub that loses non-ASCII characters should give an answer ending in "(test document: non-ASCII text)", and one whose GetEncryptedDom throws should give "ERROR. The test failed: ", the exception message and "(test document: plain text)". A GetEncryptionProvider that throws should give the error with no document name. It is also worth loading each input into an XmlDocument and asserting that OuterXml returns the same string, since the whole comparison depends on it.

@@ -1,8 +1,9 @@
 /*
  * An HTTP handler that checks an encryption round trip with the provider a subclass supplies and
- * answers in plain text. It builds a small document, asks the provider for a new random key pair,
- * encrypts with the encryption key and decrypts with the decryption key. It writes "OK" only if
- * the encrypted text differs from the input and the decrypted text equals it exactly. Every
+ * answers in plain text. It asks the provider for one new random key pair and, for each of a few
+ * fixed documents, encrypts with the encryption key and decrypts with the decryption key. It
+ * writes "OK" once, and only if for every document the encrypted text differs from the input and
+ * the decrypted text equals it exactly. The first document that fails is named at the end. Every
  * failure, including any exception, ends with a line starting "ERROR.", and no exception leaves
  * the handler.
  */
@@ -16,6 +17,20 @@
     [ComVisible(true)]
     public abstract class MITEBEX_EncryptionTestHandler : IHttpHandler
     {
+        // Name (for the error text) and XML of each document to test, in test order. The XML must
+        // be written exactly as XmlDocument serializes it, because the check compares the text.
+        private static readonly string[,] TestDocuments =
+        {
+            { "plain text",
+                "<xmlTest xmlns=\"\"><xmlNode>Textual test node</xmlNode></xmlTest>" },
+            { "attributes and escapes",
+                "<xmlTest xmlns=\"\"><xmlNode name=\"a &amp; b\">1 &lt; 2</xmlNode></xmlTest>" },
+            { "non-ASCII text",
+                "<xmlTest xmlns=\"\"><xmlNode>\u00e9 \u0416 \u20ac</xmlNode></xmlTest>" },
+            { "long text",
+                "<xmlTest xmlns=\"\"><xmlNode>" + new string('x', 10000) + "</xmlNode></xmlTest>" }
+        };
+
         protected abstract MITEBEX_EncryptionProvider GetEncryptionProvider();
 
         public void ProcessRequest(HttpContext context)
@@ -24,14 +39,6 @@
 
             try
             {
-                // prepare an easy document
-                string testInputXml =
-                    "<xmlTest xmlns=\"\">" +
-                    "<xmlNode>Textual test node</xmlNode></xmlTest>";
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(testInputXml);
-
                 // get a new encryption provider
                 MITEBEX_EncryptionProvider provider =
                     GetEncryptionProvider();
@@ -39,6 +46,39 @@
                 // get the key pair
                 MITEBEX_EncryptionDecryptionKeyPair pair =
                     provider.GetNewRandomKeyPair();
+
+                // one key pair serves all documents; the first failure ends the test
+                for (int i = 0; i < TestDocuments.GetLength(0); i++)
+                {
+                    if (!CheckRoundTrip(context, provider, pair,
+                        TestDocuments[i, 1]))
+                    {
+                        context.Response.Write(" (test document: " +
+                            TestDocuments[i, 0] + ")");
+                        return;
+                    }
+                }
+
+                context.Response.Write("OK");
+            }
+
+            catch (Exception e)
+            {
+                context.Response.Write("ERROR. The test failed: " +
+                    e.Message);
+            }
+        }
+
+        // Returns true and writes nothing if the document survives the round trip; otherwise
+        // writes the error text and returns false.
+        private static bool CheckRoundTrip(HttpContext context,
+            MITEBEX_EncryptionProvider provider,
+            MITEBEX_EncryptionDecryptionKeyPair pair, string testInputXml)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(testInputXml);
 
                 // get an encrypted DOM
                 XmlDocument doc2 =
@@ -49,7 +89,7 @@
                 {
                     context.Response.Write("ERROR. The decryptedNode " +
                         "must not be null");
-                    return;
+                    return false;
                 }
 
                 // check difference
@@ -57,7 +97,7 @@
                 {
                     context.Response.Write("ERROR. The encrypted DOM " +
                         "equals the original DOM");
-                    return;
+                    return false;
                 }
 
                 // decrypt (also, tests private key loading)
@@ -72,20 +112,17 @@
                 {
                     context.Response.Write("ERROR. The decrypted xml " +
                         "is different from the input xml");
-                    return;
+                    return false;
                 }
 
-                else
-                {
-                    context.Response.Write("OK");
-                    return;
-                }
+                return true;
             }
 
             catch (Exception e)
             {
                 context.Response.Write("ERROR. The test failed: " +
                     e.Message);
+                return false;
             }
         }
 
